The keep-alive for our websocket connection is written as a work item that queues a fresh copy of itself after every check. This is a loop in disguise, and it makes the stop conditions easy to misread. Express the heartbeat as an ordinary loop on the pool thread. The timing, the close-on-unresponsive behaviour and the way it stops must stay the same.

Today `handleOnOpen` queues `checkPingTimeout` once, passing the socket as state. Each call sleeps for 5000 ms and returns if the socket is no longer `Open`. Otherwise it pings, then either closes the socket when `IsAlive` is false or calls `ThreadPool.QueueUserWorkItem (checkPingTimeout, ws)` to schedule the next pass. The repetition is therefore spread across separate work items. To see when the heartbeat ends, you have to notice that two branches simply don't re-queue: the early `return` and the `ws.Close ()` branch. The comment in `handleOnOpen` even has to explain that "each pass re-queues itself". That is the awkwardness. A loop is written as tail-scheduling, and every pass goes back through the pool queue, so with a busy pool the next check can start later than five seconds after the last one.

I want a plain `while (true)` loop inside `checkPingTimeout`, with the sleep, the `ReadyState` check and the ping/IsAlive check in the body. The two exit points become explicit `return` statements: one after the state check, one right after `ws.Close ()`. Another route would be a `System.Threading.Timer`. I am not taking it. A timer needs a field to keep it reachable and code to dispose it on close. That adds state to the class for something a loop does with none. The method also stays static and still receives the socket as its state object, so `handleOnOpen` keeps queuing it exactly as now. Only its comment needs mending.

Edge cases are straightforward. The order inside a pass is kept: sleep first, then check the state, then ping, then `IsAlive`. So the first check still happens about five seconds after the open event. If the socket closes while the thread is sleeping, the next pass sees a non-`Open` state and returns, as before. If `Close` is called because `IsAlive` is false, the loop returns right away instead of relying on the absence of a re-queue. One difference: the loop holds one pool thread for the life of the connection. Today that thread is handed back between passes, but it was already asleep for nearly the whole cycle, so there is no real cost. The comments about running off Unity's main thread stay true.

Example: a socket stays healthy for three checks and then stops answering. Today that takes four work items, the one from `handleOnOpen` plus three re-queued ones, with the fourth calling `ws.Close ()`. With the loop, one work item runs four iterations and returns after `Close` in the fourth. If instead the server closes the socket after seven seconds, both versions make one successful check at five seconds. At ten seconds both see a non-`Open` state and return without pinging.

A test should pin down the outward behaviour rather than the threading. After open, a ping goes out roughly every five seconds. An unresponsive peer leads to exactly one `Close` call. Once the state leaves `Open`, no further pings are sent.

@@ -50,8 +50,8 @@
 
 		private void handleOnOpen (object sender, EventArgs args)
 		{
-			// Starts a keep-alive loop on a pool thread only once the socket is open; each pass
-			// re-queues itself.
+			// Starts a keep-alive loop on a pool thread only once the socket is open; the loop
+			// keeps that one thread until the socket closes or stops answering.
 			ThreadPool.QueueUserWorkItem (checkPingTimeout, this._ws);
 
 			this.onOpen (args);
@@ -79,24 +79,24 @@
 
 			// Checks run about every five seconds, on a pool thread rather than Unity's main
 			// thread.
-			Thread.Sleep (5000);
+			while (true)
+			{
+				Thread.Sleep (5000);
 
-			// Ends the loop once the socket has disconnected, so no further checks are queued.
-			if (ws.ReadyState != WebSocketState.Open)
-			{
-				return;
-			}
+				// Ends the loop once the socket has disconnected, so no further checks run.
+				if (ws.ReadyState != WebSocketState.Open)
+				{
+					return;
+				}
 
-			ws.Ping ();
+				ws.Ping ();
 
-			if (!ws.IsAlive)
-			{
-				// Closes the socket when IsAlive reports it unresponsive; the loop stops here.
-				ws.Close ();
-			}
-			else
-			{
-				ThreadPool.QueueUserWorkItem (checkPingTimeout, ws);
+				if (!ws.IsAlive)
+				{
+					// Closes the socket when IsAlive reports it unresponsive; the loop stops here.
+					ws.Close ();
+					return;
+				}
 			}
 		}
 	}
